The attack logging on the robot is too thin to diagnose timing. Only the bomb attack writes anything: a "Before" and an "After" line that do not name the attack and carry clock times to the second. The ground pound and the hit reaction are silent, and nothing shows when any attack ends. Each of the three should say when it starts and when it finishes, with measured and planned durations, and the bomb release and the shock should be reported too. The old two messages may go. Attack timing, events and their order must stay as they are.

The only trace an attack leaves today is in BombAttack. It prints "Before:" with DateTime.Now and the wait length run together, and later "After:" with DateTime.Now. Neither text names the attack, so in a busy console they could belong to anything. GroundPoundAttack and RobotHit print nothing where they begin, where the shock goes out or where the walk resumes. Even the bomb attack goes quiet after the release, so its end is never recorded.

This matters because the planned lengths are used as a schedule. SpaceRaceRobot starts these coroutines and separately adds bombAttackTime and poundAttackTime to a running time. If an attack overruns its planned length, the schedule and the robot drift apart, and there is currently no way to tell from the console which of the two is off. What I want is a measured duration next to the planned one, for every attack.

The existing pair cannot supply that even for the bomb. DateTime.Now in its default text form normally resolves to whole seconds. The wait is bombAnimLength minus bombOffset, about 8.43 seconds. An attack that starts at 10:00:00.1 and releases around 10:00:08.5 prints times 8 seconds apart; one that starts at 10:00:00.9 and releases around 10:00:09.4 prints times 9 seconds apart. The same healthy wait looks half a second short or half a second long depending on when it began. With elapsed time measured directly, both runs give something like "BombAttack reached bomb release after 8.45s real, 8.44s game, planned 8.43s".

Two clocks are needed, not one. RobotHit waits with WaitForSeconds, which follows scaled game time, while the other two wait on Timer. Timer lives elsewhere and probably counts real milliseconds, but that should be checked before anyone draws conclusions from it. If I report only real time, a hit played in slow motion looks broken when it is behaving as designed; if I report only game time, a Timer wait looks wrong under the same conditions. Time.realtimeSinceStartup and Time.time together let the reader see which clock the wait actually followed.

A concrete case is RobotHit with the time scale at one half. Today it prints nothing at all. With the new reporting, the finishing line shows a game duration close to hitAnimLength and a real duration about twice that, beside the planned length. That tells the reader immediately that the wait is scaled, without having to open the code.

I put the measuring in a small private class that each coroutine creates for itself, holding the attack name, the planned length and both start times. Fields on MechaNix would be shorter, but nothing in these methods prevents a hit from starting while a bomb attack is still waiting, and a shared start time would then be overwritten and corrupt the later figures. A local per run keeps overlapping attacks separate, and since every message begins with the attack name, interleaved lines stay readable.

The obvious alternative is to move the waiting and the logging together into one shared coroutine that each attack yields on. I decide against it because nesting coroutines can shift when the next step resumes, and this work must not alter the rhythm it is meant to measure. The calls therefore only observe: each one sits between existing statements, reads the clocks and writes a line. The Timer waits, the notifications and their order are left alone.

Placement of the first line is deliberate. It goes ahead of PauseWalk, not after it, so that if pausing the walk or a notification sent right afterwards throws, the console already says which attack was beginning. The finishing line goes after ResumeWalk for the matching reason. A start without a finish then means the attack was stopped or failed on the way, which is useful in itself and is something the present output cannot express.

Between start and finish I report only the moment each long attack turns on the player: just before SpawnBombs and just before ShockAttack. Those are the points most likely to feel early or late in play. Their planned values are offsets from the start of the attack, so the bomb release uses bombAnimLength minus bombOffset and the shock uses terrainGlowLength plus poundAnimLength, in line with the order of the waits. Logging every wait would add lines without answering a different question.

The planned totals come from bombAttackTime and poundAttackTime themselves instead of being summed again, so the console compares against exactly the figure the scheduling uses. For the bomb that is 13.433333 seconds, shown as 13.43. A finished time slightly above it is normal, because the loops only look at the timer once per frame and several waits each round up to the next frame. I considered a warning above some tolerance, but any threshold would be a guess that depends on frame rate and, for the hit, on time scale, so plain figures are more honest.

The start line keeps DateTime.Now, since the wall clock is still handy for matching against other logs, and it is no longer used for measuring. I also pass the component as the log context, so selecting a message in the editor leads to the robot that wrote it. Anyone searching the console for the old "Before:" and "After:" texts will no longer find them; they are development traces, and I think replacing them is better than printing the same moments twice.

A play-mode test should capture log messages and check that each attack yields one start and one finish under its own name, with the bomb release and the shock falling between them. It should run a hit during a bomb attack and confirm that each finish measures from its own start. It should also run a hit at half time scale and expect the two durations to differ. Exact decimals should get a tolerance of a few frames, and the sequence of notifications should be asserted to be the same as today's.

@@ -20,6 +20,64 @@
 	const float explosionTime = 4.5f;
 
 	/// <summary>
+	/// Reports the progress of one attack to the console. Every run makes its own, so attacks that
+	/// overlap keep separate start times. Durations are given in real and in game time, because
+	/// some attacks wait with Timer and others with WaitForSeconds, which follows scaled game time.
+	/// </summary>
+	class AttackLog
+	{
+		readonly string mAttack;
+		readonly float mPlannedTime;
+		readonly UnityEngine.Object mContext;
+		readonly float mRealStart;
+		readonly float mGameStart;
+
+		public AttackLog(string attack, float plannedTime, UnityEngine.Object context)
+		{
+			mAttack = attack;
+			mPlannedTime = plannedTime;
+			mContext = context;
+			mRealStart = Time.realtimeSinceStartup;
+			mGameStart = Time.time;
+			Debug.Log(
+				string.Format("{0} started at {1}, planned {2:F2}s", mAttack, DateTime.Now, mPlannedTime),
+				mContext);
+		}
+
+		/// <summary>
+		/// Reports a step inside the attack. plannedOffset is in seconds from the attack's start.
+		/// </summary>
+		public void Reached(string step, float plannedOffset)
+		{
+			Write("reached " + step, plannedOffset);
+		}
+
+		/// <summary>
+		/// Reports the end of the attack. A start without this line means the attack was stopped
+		/// or failed on the way.
+		/// </summary>
+		public void Finished()
+		{
+			Write("finished", mPlannedTime);
+		}
+
+		void Write(string what, float plannedOffset)
+		{
+			float real = Time.realtimeSinceStartup - mRealStart;
+			float game = Time.time - mGameStart;
+			Debug.Log(
+				string.Format(
+					"{0} {1} after {2:F2}s real, {3:F2}s game, planned {4:F2}s",
+					mAttack,
+					what,
+					real,
+					game,
+					plannedOffset),
+				mContext);
+		}
+	}
+
+	/// <summary>
 	/// 8.933333 + 4.5 = 13.433333 seconds, which matches the three waits in BombAttack: 8.433333,
 	/// then 0.5, then 4.5.
 	/// </summary>
@@ -60,9 +118,10 @@
 	/// </summary>
 	public IEnumerator BombAttack()
 	{
+		// Made before the walk is paused, so a failure there still shows which attack began.
+		AttackLog log = new AttackLog("BombAttack", bombAttackTime, this);
 		this.PauseWalk();
 		TriggerRobotEvent(RobotEventType.MechaShoot);
-		Debug.Log("Before:" + System.DateTime.Now + "Wait time:" + (bombAnimLength - bombOffset));
 		// Waits bombAnimLength minus bombOffset, so SpawnBombs fires half a second before the
 		// shoot animation ends.
 		Timer t = new Timer((int)((bombAnimLength - bombOffset) * 1000));
@@ -70,7 +129,7 @@
 		{
 			yield return null;
 		}
-        Debug.Log("After:" + System.DateTime.Now);
+		log.Reached("bomb release", bombAnimLength - bombOffset);
 		NotificationService<bool>.Notify("SpawnBombs", true);
 		t = new Timer((int)(bombOffset * 1000));
 		while (!t.Elapsed)
@@ -84,10 +143,12 @@
 			yield return null;
 		}
 		this.ResumeWalk();
+		log.Finished();
 	}
 
 	public IEnumerator GroundPoundAttack()
 	{
+		AttackLog log = new AttackLog("GroundPoundAttack", poundAttackTime, this);
 		this.PauseWalk();
 		NotificationService<bool>.Notify("RayDispenserShieldOn", true);
 		NotificationService<bool>.Notify("GroundPoundWarning", true);
@@ -103,6 +164,7 @@
 			yield return null;
 		}
 		TriggerRobotEvent(RobotEventType.MechaIdle);
+		log.Reached("shock", terrainGlowLength + poundAnimLength);
 		NotificationService<bool>.Notify("ShockAttack", true);
         // The player carries GroundPound only during the electrify window, and it is removed after
         // electrifyTime.
@@ -115,10 +177,12 @@
         poundScript.enabled = false;
         UnityEngine.Object.Destroy(poundScript);
 		this.ResumeWalk();
+		log.Finished();
 	}
 
 	public IEnumerator RobotHit()
 	{
+		AttackLog log = new AttackLog("RobotHit", hitAnimLength, this);
 		this.PauseWalk();
 		// Unlike the other attacks, this one waits with WaitForSeconds, which follows Unity's
 		// scaled game time.
@@ -126,6 +190,7 @@
 		TriggerRobotEvent(RobotEventType.MechaNixDamage);
 		TriggerRobotEvent(RobotEventType.MechaHit);
 		this.ResumeWalk();
+		log.Finished();
 	}
 
 	void Start()
